The "new" icon on a just-obtained dance is shown when the home list opens, but it never goes away while the list is open. Even after the player taps that dance, it still looks unseen. Tapping the dance should clear the icon, so it only marks dances the player has not looked at yet.

Today `Start` compares `buttonValue` with the static `getDance`. On a match it turns `getIcon` on and resets `getDance` to -1, so the icon appears on only one button, one time. Nothing ever turns `getIcon` off after that. It stays on that button until the object is destroyed and rebuilt. For example, with `buttonValue` 1005 and `getDance` 1005, the icon appears and `getDance` becomes -1. The player can then tap the dance, pick it, and come back, and the icon is still there. After the change, the same tap hides it. A button whose value never matched `getDance` keeps its icon off, just as now.

The button already has a hook for taps. `Start` subscribes `CheckInApp` to `ChoiceEvent`, and the comment on `CheckInApp` says it runs before the base click handler's interactive check. So a second handler on the same event sees every tap, locked or not. I'll add a small public method that turns `getIcon` off if it is active, and subscribe it beside `CheckInApp`.

I could instead clear the icon inside `CheckInApp`. But that method is about locked dances and the in-app or preview flow. Mixing the two jobs would make it harder to read. Another option is to clear the icon in the container when the selection changes. That would spread this button's state into another class. A separate handler keeps the icon logic next to the code that shows it. `getDance` keeps its meaning and its reset, so code that sets it still works the same.

One ordering detail matters. `Start` may select the button through `choiceButtonContainer.ChoiceButton(this)` when it is the current home dance, and that probably raises `ChoiceEvent`. If so, the new handler would run before the icon is decided. The `getIcon` assignment comes later in `Start`, though, so a new dance that is also the home dance still shows its icon. A test should check three things: the icon appears for the matching value, it disappears after one tap, and tapping a button without the icon leaves it off.

@@ -29,6 +29,7 @@
         {
             base.Start();
             ChoiceEvent += CheckInApp;
+            ChoiceEvent += HideGetIcon;
             if (LepieDanceTest.GetHomeDanceValue == buttonValue)
             {
                 choiceButtonContainer.ChoiceButton(this);
@@ -80,6 +81,18 @@
             }
         }
 
+        /// <summary>
+        /// Hides the new-item icon once the player has tapped this dance, so it only marks
+        /// dances that have not been looked at yet.
+        /// </summary>
+        public void HideGetIcon()
+        {
+            if (getIcon.activeSelf)
+            {
+                getIcon.SetActive(false);
+            }
+        }
+
         public void CheckInApp()
         {
             // Runs before the base click handler's interactive check, so here it acts only on
